In the parts CSV, rows placed under a 機器番号 before any 枝番号 are the natural place for what all its equipment share. Equipment whose 枝番号 has its own rows never receives them, so shared values must be repeated under every 枝番号, and the shared rows can be reported as matching nothing. Equipment should receive both the shared rows and its own. Where both give the same property, whatever the unit, or the same hyperlink address, its own should win. Shared rows should count as matched once any equipment has that 機器番号.

The place where an equipment meets its rows is the lookup in SetPartsInfo. It turns the equipment's PartsSubCode into a key, using NoSubCode when the equipment has none, and asks the block for that key. Only if the key is missing does it fall back to NoSubCode. So the rows before any 枝番号 are a substitute for a 枝番号 block, never a supplement to one, and exactly one subItems reaches GetDataSet.

Take a block P-101 whose rows before any 枝番号 are 材質 = SUS304 and 全長[mm] = 1200, followed by 枝番号 A with 全長[mm] = 900. For an equipment P-101 with 枝番号 A, subCode is "A", the first TryGetValue succeeds, and the data set holds only 全長 with 900 and the unit mm. 材質 is not in it, although the file states it for P-101. To get it there today, the author of the file has to write 材質 again under A, and again under every other 枝番号.

The same lookup also distorts the report. The used set receives one key per equipment, here P-101 with A. If every P-101 in the drawing has a 枝番号 with its own rows, the NoSubCode key is never recorded, and by the summary of the method a block that matches no equipment goes to notFoundPartsNo. The user is then told that P-101 with an empty 枝番号 was not found, which reads like a mistyped 機器番号 when P-101 is in fact present.

What I want is for both blocks to be looked up independently. The common rows are found with NoSubCode, the equipment's own rows with its PartsSubCode when it has one. If neither exists the equipment is skipped, as it is now, so the set of equipment that gets past this point does not change. Each block that is found puts its own key into used, so the common rows count as matched as soon as one equipment carries the 機器番号.

With the example above, the equipment with 枝番号 A then gets 材質 = SUS304 and 全長 = 900 mm. An equipment P-101 with 枝番号 C, for which the file has no rows, still gets the common rows alone: 材質 = SUS304 and 全長 = 1200 mm, just as the fallback gives it today. So does an equipment with no 枝番号 at all. Only equipment that has both kinds of rows sees a different result.

The simplest way to combine them would be to call GetDataSet twice and write the common set to the equipment first and its own set second. I reject that because of isUpdate. The summary says that without it only missing properties are added; after the common pass 全長 would no longer be missing, so the common 1200 would stay and the equipment's own 900 would be refused. The precedence has to be settled before anything touches the equipment, which means inside GetDataSet.

Within GetDataSet I could feed the common rows and then the own rows to SetData and trust the later call to replace the earlier one. The name suggests that it does, but I would be leaning on behaviour I have not confirmed, and on how it treats a changed unit. It is safer to collect the names the own rows use first and leave a common row out when its name is among them. Then each contested name reaches SetData only from the own block.

The comparison has to be made on the property name without its unit. A column is written as name[unit], so a common 質量[kg] = 12 and an own 質量[g] = 900 are different strings but the same property. Comparing the raw columns would let both through. The splitting code currently sits inline at the end of the row loop; I need it both when collecting the own names and when adding rows, so it becomes a small helper with the same condition: an opening bracket after the first character and a closing bracket at the end.

Hyperlinks need a different rule, because an equipment may have several and the name of the link is not what identifies it. Common links and own links should both arrive. But files written for today's behaviour may well repeat a shared link under every 枝番号, and simply joining the two lists would give such equipment that link twice. So a common link whose address also appears in the own rows gives way, and the own one, with its own name, remains.

The link rows come in pairs: a ハイパーリンクの名称 row starts a HyperLink and the ハイパーリンクのアドレス row after it completes it. When a common address is left out, the pending link must be dropped as well, or its name would attach itself to the next address row that has no name of its own. The two blocks must not share that pending state either. Processing each block in its own call, with its own local link variable, keeps a dangling name row in the common part from naming a link of the 枝番号.

An own row wins even if its value is empty. I think this is right: a row written under the 枝番号 is a deliberate statement about it, and guessing that an empty cell means "use the common one" would take away the only way to say otherwise. The checks on isPartsName and isPartsNo run in the loop before the names are compared and apply to both blocks alike, so a 名称 or 型番 row the user did not ask for stays out whichever block it comes from.

There is one consequence users will notice with existing files. A file that has both kinds of rows now writes more to equipment with a 枝番号 than before, and with isUpdate the common rows also overwrite what that equipment already has. With isClear the links that replace the old ones include the common links. That is the purpose of the change, and the summary of SetPartsInfo has to say it, since it currently describes the two sources as alternatives.

Nothing changes for the caller: the command passes the list, the four options, notFoundPartsNo and fixCount, and that signature stays as it is. GetDataSet is private and takes the second block as an extra parameter. The two hyperlink row names become constants, because the address row is now recognised in two places and a difference in spelling between them would silently bring the doubled links back.

A test should pin down the P-101 case for 枝番号 A, for an unlisted 枝番号 and for none, including that 全長 is 900 for A with isUpdate off on an equipment that has neither property. It should cover the 質量 pair with differing units, a link address repeated in both blocks arriving once under the own name, and a distinct common link arriving alongside. For the report, a drawing with only P-101 A should list nothing for P-101, while a 枝番号 B in the file without equipment should still be listed.

@@ -33,16 +33,21 @@
 			}
 		}
 
+		// The key of a block's rows before any 枝番号: the rows common to all of its equipment.
 		private const string NoSubCode = "nullptr";
+		private const string LinkNameRow = "ハイパーリンクの名称";
+		private const string LinkAddressRow = "ハイパーリンクのアドレス";
 
 		/// <summary>
 		/// Writes the read part information into every equipment of this drawing whose 機器番号
-		/// has a block: the rows of its 枝番号, or of the block's rows before any 枝番号. The 名称
+		/// has a block: the block's rows before any 枝番号, which are common to the 機器番号, and
+		/// the rows of the equipment's 枝番号, which win where both give the same property. The 名称
 		/// row is written only with isPartsName, the 型番 row only with isPartsNo; with isUpdate
 		/// properties the equipment already has are overwritten, otherwise only missing ones are
 		/// added; with isClear the equipment's hyperlinks are replaced by the file's, otherwise the
 		/// file's are added. Blocks that match no equipment go to notFoundPartsNo as
-		/// "機器番号\t枝番号"; fixCount counts the equipment written.
+		/// "機器番号\t枝番号"; the common rows count as matched once one equipment has the
+		/// 機器番号. fixCount counts the equipment written.
 		/// </summary>
 		private void SetPartsInfo(DataList list, bool isPartsName, bool isPartsNo, bool isClear, bool isUpdate, List<string> notFoundPartsNo, ref int fixCount)
 		{
@@ -54,16 +59,15 @@
 				DataItems items;
 				if (!list.TryGetValue(entity.PartsCode, out items)) continue;
 
-				string subCode = string.IsNullOrEmpty(entity.PartsSubCode) ? NoSubCode : entity.PartsSubCode;
-				DataSubItems subItems;
-				if (!items.TryGetValue(subCode, out subItems))
-				{
-					subCode = NoSubCode;
-					if (!items.TryGetValue(subCode, out subItems)) continue;
-				}
-				used.Add(entity.PartsCode + "\t" + subCode);
+				DataSubItems commonItems;
+				DataSubItems ownItems = null;
+				bool hasCommon = items.TryGetValue(NoSubCode, out commonItems);
+				bool hasOwn = !string.IsNullOrEmpty(entity.PartsSubCode) && items.TryGetValue(entity.PartsSubCode, out ownItems);
+				if (!hasCommon && !hasOwn) continue;
+				if (hasCommon) used.Add(entity.PartsCode + "\t" + NoSubCode);
+				if (hasOwn) used.Add(entity.PartsCode + "\t" + entity.PartsSubCode);
 
-				DataSet data = GetDataSet(subItems, isPartsName, isPartsNo);
+				DataSet data = GetDataSet(commonItems, ownItems, isPartsName, isPartsNo);
 				foreach (string key in data.Properties.Keys)
 				{
 					string current = null;
@@ -103,26 +107,61 @@
 		}
 
 		/// <summary>
-		/// The properties and hyperlinks of one block. A column "name[unit]" is the property name
-		/// with its unit; a ハイパーリンクの名称 row and the ハイパーリンクのアドレス row after it make
-		/// one hyperlink.
+		/// The properties and hyperlinks one equipment gets from the common rows of its 機器番号
+		/// and the rows of its 枝番号 (either may be null). A common row gives way to a 枝番号 row
+		/// of the same property name, whatever the units, and a common hyperlink to one of the
+		/// same address.
 		/// </summary>
-		private DataSet GetDataSet(DataSubItems subItems, bool isPartsName, bool isPartsNo)
+		private DataSet GetDataSet(DataSubItems commonItems, DataSubItems ownItems, bool isPartsName, bool isPartsNo)
 		{
 			var data = new DataSet();
+			var ownNames = new HashSet<string>();
+			var ownAddresses = new HashSet<string>();
+			if (ownItems != null)
+			{
+				foreach (DataItem item in ownItems)
+				{
+					if (string.IsNullOrEmpty(item.Name)) continue;
+					if (item.Name == LinkAddressRow)
+					{
+						ownAddresses.Add(item.Value);
+						continue;
+					}
+					string unit;
+					ownNames.Add(SplitUnit(item.Name, out unit));
+				}
+			}
+			var none = new HashSet<string>();
+			if (commonItems != null) AddRows(data, commonItems, isPartsName, isPartsNo, ownNames, ownAddresses);
+			if (ownItems != null) AddRows(data, ownItems, isPartsName, isPartsNo, none, none);
+			return data;
+		}
+
+		/// <summary>
+		/// Adds the rows of one block to data, except the properties in skipNames and the
+		/// hyperlinks to skipAddresses. A column "name[unit]" is the property name with its unit;
+		/// a ハイパーリンクの名称 row and the ハイパーリンクのアドレス row after it make one hyperlink.
+		/// </summary>
+		private void AddRows(DataSet data, DataSubItems subItems, bool isPartsName, bool isPartsNo, HashSet<string> skipNames, HashSet<string> skipAddresses)
+		{
 			HyperLink link = null;
 			foreach (DataItem item in subItems)
 			{
 				string name = item.Name;
 				if (string.IsNullOrEmpty(name) || IsPartsCode(name) || IsPartsSubCode(name)) continue;
-				if (name == "ハイパーリンクの名称")
+				if (name == LinkNameRow)
 				{
 					link = new HyperLink();
 					link.Name = item.Value;
 					continue;
 				}
-				if (name == "ハイパーリンクのアドレス")
+				if (name == LinkAddressRow)
 				{
+					if (skipAddresses.Contains(item.Value))
+					{
+						link = null;
+						continue;
+					}
 					if (link == null)
 					{
 						link = new HyperLink();
@@ -136,16 +175,23 @@
 				if (IsPartsName(name) && !isPartsName) continue;
 				if (IsPartsModel(name) && !isPartsNo) continue;
 
-				string unit = "";
-				int open = name.LastIndexOf('[');
-				if (open > 0 && name.EndsWith("]"))
-				{
-					unit = name.Substring(open + 1, name.Length - open - 2);
-					name = name.Substring(0, open);
-				}
+				string unit;
+				name = SplitUnit(name, out unit);
+				if (skipNames.Contains(name)) continue;
 				data.Properties.SetData(name, item.Value, unit, PartsDataTypes.Private);
 			}
-			return data;
+		}
+
+		/// <summary>
+		/// The property name of a column "name[unit]"; unit is "" for a column without one.
+		/// </summary>
+		private static string SplitUnit(string column, out string unit)
+		{
+			unit = "";
+			int open = column.LastIndexOf('[');
+			if (open <= 0 || !column.EndsWith("]")) return column;
+			unit = column.Substring(open + 1, column.Length - open - 2);
+			return column.Substring(0, open);
 		}
 	}
 }
